Several flight behaviours are only tested in one direction. The wrong-way sign is checked appearing but never hiding. Pitch is checked only nose up, and the touch pad only sideways. The gamepad is checked turning boost on but not releasing it or braking. A water crash is never followed to its respawn, and the lap timer's label is never read. Nothing checks that a repair pickup resets the damage count rather than only swapping the model back. Please extend the flight tests to cover these opposite cases so they cannot regress unnoticed.

These tests drive the player plane through its inputs, pickups, collisions, intro and timers. They do this by setting buttons and axes on StandIn and stepping whole frames. A lot of the behaviour is only checked one way. A one-way check passes just as well for code that sets a state and never clears it. I want each of those places to also test the way back, using only the calls the tests already make.

The wrong-way test is the clearest case. It turns the plane to Quaternion.Euler(0, 180, 0), waits two frames and asserts that the sign is active. A sign that turned on once and stayed on would pass that test. I will turn the plane back to Quaternion.identity, wait another two frames and assert that the sign is inactive again. The plane on the straight path flies toward +z, as the first test's position.z check shows, so identity is the forward heading. The same two-frame allowance fits the one-frame input lag the file describes.

Pitch has the same gap. The first test sets Vertical to 1 for five frames and asserts CurrentPitchAngle > 1.0, then zeroes the axis. I will insert Vertical -1 for ten frames and assert CurrentPitchAngle < -1.0 before the axis goes back to zero. Ten frames, not five, because the plane first has to undo the nose-up angle and then pass the same margin on the other side. Right after this, the existing height check places the plane at y 120 and expects it lower after one frame. A nose that is still pointing down only helps that check, so it stays valid.

In the input-scheme test, the gamepad section sets Accelerate and Boost and shows Boost turning on once the gauge-full object is active. It never releases anything. I will release Boost and assert that InputParams.Boost is false after a frame, while the gauge object is still active, so only the button decides. Then I will swap Accelerate for Brake and assert Acceleration 0 and Brake 1. After that I release Brake, so the later tilt section starts from a clean button state. The existing line that disables the pad and expects Horizontal to be 0 follows unchanged.

The touch section puts a finger 20 pixels right of centre and expects Horizontal 0.52, Vertical 0 and the nob at (26, 0, 0). Release then centres the nob. The vertical direction is never exercised, so a mix-up of the axes, or a sign flip on y, would pass. After the release I will clear StandIn.Touches and add a touch 20 pixels above centre at centre width. Then I will call OnDPadPressed and step a frame. The expectation is the mirror image: Horizontal 0, Vertical 0.52, nob at (0, 26, 0). Releasing again should return Vertical to 0 and the nob to zero. Without clearing the list, the old right-hand touch would probably still be read first, so the clear matters.

The gauge test already checks that a charge too small to last one frame drains the meter to exactly 0 without logging "out of range". What happens when Trigger is called on a gauge that is already empty is untested. That is the obvious next edge: a duration of 2 × 0 × 0 seconds. I will call Trigger again, step a frame, and assert that no boost is active, the meter is still 0 and there is still no "out of range" line in the log. The following section sends SpeedBoostMessageDurationBased and counts frames from those messages, so one extra frame beforehand does not shift its expectations.

Repair is where a real behaviour hides. The pickups test damages the player once to BodyDamaged1 and then checks that the repair pickup shows Body and hides BodyDamaged1. It cannot tell a repair that resets the hit count from one that only swaps the visible model. In the second case, the next hit would jump straight to a crash. I will add a separate fact for this, because the pickups test is already long and mixes rings, gauge pickups and an unmodelled NPC. It builds the player and a head-on NPC the same way the existing tests do, at (0, 10, 110) facing 180, and steps one frame. It hits twice to reach BodyDamaged2 and sends the repair pickup. After that, Body must be showing and BodyDamaged2 hidden. The next hit must show BodyDamaged1 without a crash, the one after that BodyDamaged2 without a crash, and only the third hit may crash. This mirrors the existing bumps test, where three head-on hits crash a fresh plane.

Now the concrete difference. Take a plane at BodyDamaged2 that receives a repair. If the repair only swaps models, the next headOn message takes it to a third hit and plane.Crashed becomes true. The new fact asserts Crashed is false there and that BodyDamaged1 is showing. If the repair resets the count, the next hit is the first again: BodyDamaged1, not crashed. The existing repair assertions cannot tell these apart. Either way, Body shows right after the repair, and that is all they read.

The bumps test ends with a water crash: Crashed is true and the ExplosionSplash effect is playing. The earlier head-on crash is followed through to its respawn. Ten frames later the plane is still crashed, and 28 frames after that it is intact, the camera is in Normal mode and follow.FollowTarget is the plane. The water crash is not followed. I will apply the same timing to it: still crashed after 10 frames, then not crashed after 28 more, with Body showing, mode Normal and the follow target the plane. I leave out the position checks at x and y zero. The head-on respawn already checks x and y zero, and this test is about the splash path reaching the same respawn, not about where it lands.

For the timers, the intro test keeps the race label and checks "00:01:20" after 12 frames. That is 1.2 seconds, which implies a frame time of 0.1, and the format is minutes, seconds and hundredths. The lap timer's label is created inline and thrown away. I will keep it in a local, lapLabel, so it can be read. After the race timer is stopped and five more frames pass, the race label should still read "00:01:20", because a stopped watch must not keep writing a new value. The lap label should read "00:01:70", matching the existing lapTimer.Lap() of 1.7. I will update the comment above those asserts to name both labels.

I considered a shared helper for the repeated Helpers.FindTransform(...).gameObject.activeSelf pattern. It would touch many unchanged assertions for no gain in coverage. The point here is new cases, so the new lines use the same pattern as the rest of the file.

No existing assertion is dropped or loosened. Every new check sits after the checks it extends, or in its own fact, and resets any button or axis it changes before the next section relies on it. Apart from List.Clear on StandIn.Touches and Quaternion.identity, the new lines only use members the file already calls in the same way.

@@ -62,6 +62,10 @@
 		StandIn.SetAxis("Vertical", 1.0f);
 		Frames(5);
 		Assert.True(plane.CurrentPitchAngle > 1.0f);
+		// Full opposite input tips the nose down past the same margin.
+		StandIn.SetAxis("Vertical", -1.0f);
+		Frames(10);
+		Assert.True(plane.CurrentPitchAngle < -1.0f);
 		StandIn.SetAxis("Vertical", 0.0f);
 
 		// Placed at height 120, the plane is lower after a single frame.
@@ -81,6 +85,10 @@
 		plane.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Frames(2);
 		Assert.True(sign.activeSelf);
+		// Turning back to face along the path hides the sign again within two frames.
+		plane.transform.rotation = Quaternion.identity;
+		Frames(2);
+		Assert.False(sign.activeSelf);
 	}
 
 	[Fact]
@@ -104,6 +112,17 @@
 		gaugeFull.SetActive(true);
 		StandIn.Frame(FrameSeconds);
 		Assert.True(InputParams.Boost);
+		// Letting go of the boost button clears Boost even with the gauge still full.
+		StandIn.SetButton("Boost", false);
+		StandIn.Frame(FrameSeconds);
+		Assert.False(InputParams.Boost);
+		// Swapping Accelerate for Brake moves the full value from one to the other.
+		StandIn.SetButton("Accelerate", false);
+		StandIn.SetButton("Brake", true);
+		StandIn.Frame(FrameSeconds);
+		Assert.Equal(0.0f, InputParams.Acceleration);
+		Assert.Equal(1.0f, InputParams.Brake);
+		StandIn.SetButton("Brake", false);
 		// Disabling the scheme clears the value it wrote.
 		pad.enabled = false;
 		Assert.Equal(0.0f, InputParams.Horizontal);
@@ -156,6 +175,21 @@
 		StandIn.Frame(FrameSeconds);
 		Assert.Equal(0.0f, InputParams.Horizontal);
 		Near(Vector3.zero, touch.mDPadNob.transform.localPosition);
+
+		// A touch 20 pixels above the centre moves only the vertical value, by the same 0.52,
+		// with the nob drawn 26 units along y.
+		StandIn.Touches.Clear();
+		StandIn.Touches.Add(new Touch { position = new Vector2(Screen.width / 2, Screen.height / 2 + 20) });
+		touch.OnDPadPressed();
+		StandIn.Frame(FrameSeconds);
+		Assert.Equal(0.0f, InputParams.Horizontal, 3);
+		Assert.Equal(0.52f, InputParams.Vertical, 3);
+		Near(new Vector3(0, 26, 0), touch.mDPadNob.transform.localPosition);
+		// Releasing clears the vertical input as well and centres the nob.
+		touch.OnDPadReleased();
+		StandIn.Frame(FrameSeconds);
+		Assert.Equal(0.0f, InputParams.Vertical);
+		Near(Vector3.zero, touch.mDPadNob.transform.localPosition);
 	}
 
 	[Fact]
@@ -226,6 +260,12 @@
 		Assert.True(gauge.Meter > 0.0f);
 		gauge.Trigger();
 		StandIn.Frame(FrameSeconds);
+		Assert.Equal(0.0f, gauge.Meter);
+		Assert.DoesNotContain(StandIn.Log, line => line.Contains("out of range"));
+		// Triggering the empty gauge again starts no boost and leaves the meter at zero.
+		gauge.Trigger();
+		StandIn.Frame(FrameSeconds);
+		Assert.False(plane.IsSpeedBoostActive);
 		Assert.Equal(0.0f, gauge.Meter);
 		Assert.DoesNotContain(StandIn.Log, line => line.Contains("out of range"));
 
@@ -314,6 +354,42 @@
 	}
 
 	[Fact]
+	public void ARepairPickupResetsTheDamageCountSoTwoMoreHitsDoNotCrash()
+	{
+		PlaneController plane = Scenes.PlayerOnPath();
+		PlaneCollisionController collisions = plane.GetComponent<PlaneCollisionController>();
+		GameObject other = Scenes.Plane("Aircraft01AI", "Npc");
+		other.transform.position = new Vector3(0, 10, 110);
+		other.transform.rotation = Quaternion.Euler(0, 180, 0);
+		other.SetActive(true);
+		StandIn.Frame(FrameSeconds);
+		Collision headOn = new Collision(other, plane.transform.position, Vector3.zero);
+
+		// Two head-on hits leave the plane one hit from crashing.
+		collisions.SendMessage("OnCollisionEnter", headOn);
+		collisions.SendMessage("OnCollisionEnter", headOn);
+		Assert.True(Helpers.FindTransform("BodyDamaged2", plane.transform).gameObject.activeSelf);
+
+		// The repair pickup restores the intact model and clears the damage, so the next hit
+		// shows BodyDamaged1 again instead of crashing.
+		PickableController repair = Make<PickableController>("Repair");
+		repair.mType = PickableController.eType.kRepairPickUp;
+		repair.SendMessage("OnTriggerEnter", plane.GetComponent<Collider>());
+		Assert.True(Helpers.FindTransform("Body", plane.transform).gameObject.activeSelf);
+		Assert.False(Helpers.FindTransform("BodyDamaged2", plane.transform).gameObject.activeSelf);
+		collisions.SendMessage("OnCollisionEnter", headOn);
+		Assert.True(Helpers.FindTransform("BodyDamaged1", plane.transform).gameObject.activeSelf);
+		Assert.False(plane.Crashed);
+		collisions.SendMessage("OnCollisionEnter", headOn);
+		Assert.True(Helpers.FindTransform("BodyDamaged2", plane.transform).gameObject.activeSelf);
+		Assert.False(plane.Crashed);
+
+		// Only the third hit after the repair crashes it.
+		collisions.SendMessage("OnCollisionEnter", headOn);
+		Assert.True(plane.Crashed);
+	}
+
+	[Fact]
 	public void BumpsDamageAHardHitCrashesAndThePlaneRespawnsRepaired()
 	{
 		PlaneController plane = Scenes.PlayerOnPath();
@@ -381,6 +457,15 @@
 		collisions.SendMessage("OnCollisionEnter", new Collision(lake, plane.transform.position, Vector3.zero));
 		Assert.True(plane.Crashed);
 		Assert.False(plane.EffectManager.GetEffectGo("ExplosionSplash").GetComponent<ParticleSystem>().isStopped);
+		// The splash crash respawns on the same timing: still crashed after 10 frames, intact and
+		// followed by the camera again 28 frames later.
+		Frames(10);
+		Assert.True(plane.Crashed);
+		Frames(28);
+		Assert.False(plane.Crashed);
+		Assert.True(Helpers.FindTransform("Body", plane.transform).gameObject.activeSelf);
+		Assert.Equal(CameraFollow.eMode.Normal, follow.Mode);
+		Assert.Same(plane.transform, follow.FollowTarget);
 	}
 
 	[Fact]
@@ -389,7 +474,8 @@
 		PlaneController plane = Scenes.PlayerOnPath();
 		UILabel raceLabel = Make<UILabel>("RaceTime");
 		StopWatch raceTimer = raceLabel.gameObject.AddComponent<StopWatch>();
-		StopWatch lapTimer = Make<UILabel>("LapTime").gameObject.AddComponent<StopWatch>();
+		UILabel lapLabel = Make<UILabel>("LapTime");
+		StopWatch lapTimer = lapLabel.gameObject.AddComponent<StopWatch>();
 		// Both timers start disabled; the intro switches them on when the race starts.
 		raceTimer.enabled = lapTimer.enabled = false;
 		RaceIntroController intro = Make<RaceIntroController>("Intro");
@@ -425,8 +511,11 @@
 		Assert.Equal("00:01:20", raceLabel.text);
 		raceTimer.StopTimer();
 		Frames(5);
-		// Once stopped, the race timer holds 1.2, while the lap timer keeps running to 1.7.
+		// Once stopped, the race timer holds 1.2 and its label keeps "00:01:20", while the lap
+		// timer keeps running to 1.7 and its label shows "00:01:70".
 		Assert.Equal(1.2f, raceTimer.Lap(), 3);
+		Assert.Equal("00:01:20", raceLabel.text);
 		Assert.Equal(1.7f, lapTimer.Lap(), 3);
+		Assert.Equal("00:01:70", lapLabel.text);
 	}
 }
